The install status check in PackageConfig is harder to read than its job requires. Counting paths and choosing a status are packed together in a few dense lines, and the existence check spells out a simple yes or no as several separate returns. Make both easy to follow and safe to modify. Every package must keep reporting exactly the status it reports today, and callers must not need to change.

GetInstallStatus does two jobs in one body. It walks packageInstallPaths with a foreach, an if and an increment all on one line, then maps the count to a PackageInstallStatus through an if / else if / else chain in which every branch already returns. IsInstalled has a similar awkwardness: after building the combined path it returns true for a file, returns true for a directory, and otherwise returns false, which is one boolean expression spread over three statements. None of this is wrong, but the rule for each status is harder to pick out than it should be.

I want GetInstallStatus to hold only the decision, so the counting moves to a private method, CountInstalledPaths, and the status follows from three plain returns. IsInstalled ends in a single return joining the two existence checks with a logical or. A LINQ Count over the paths would be shorter, but it needs another import, and on a null array it would throw ArgumentNullException where the foreach throws NullReferenceException. A plain loop avoids that difference. I also considered two flags, one for a path found and one for a path missing, but the comparison with the array length is what the existing comment about empty lists explains, so I keep the count.

Take a package with two install paths of which only the first exists. Today the count reaches 1, which differs from the length 2 and is above 0, so the result is PartiallyInstalled. With the new shape CountInstalledPaths returns 1 and the same two comparisons give PartiallyInstalled. For an empty array the count is 0 and the length is 0, so both forms return Installed, and the comment stays true where it stands. For a path that exists only as a folder, File.Exists gives false and Directory.Exists gives true, so IsInstalled is true before and after. The or also skips the directory check once a file is found, just as the early return does.

An empty or null entry deserves a remark. IsInstalled rejects it, yet it still counts towards the array length, so a list of one existing path and one empty string gives 1 against 2 and reports PartiallyInstalled. That may surprise someone filling in the configuration, but changing it would alter results, so I leave it and state it in a comment beside the count.

The public signatures and the enum stay as they are, and I add no field, so nothing new is serialized. The tests set private fields on PackageConfig by reflection, which is one more reason to leave the field names alone. Tests should pin all three statuses, the empty array reporting Installed, a folder counting as much as a file, and the mixed list with an empty entry reporting PartiallyInstalled.

@@ -28,21 +28,28 @@
         public string PackageLocation => packageLocation;
 
         public PackageInstallStatus GetInstallStatus() {
-            int installedCount = 0;
-            foreach(var installPath in packageInstallPaths) if(IsInstalled(installPath)) installedCount++;
+            int installedCount = CountInstalledPaths();
             // An empty install path list gives 0 == 0, so such a package always reports Installed.
             if(installedCount == packageInstallPaths.Length) return PackageInstallStatus.Installed;
-            else if(installedCount > 0) return PackageInstallStatus.PartiallyInstalled;
-            else return PackageInstallStatus.NotInstalled;
+            if(installedCount > 0) return PackageInstallStatus.PartiallyInstalled;
+            return PackageInstallStatus.NotInstalled;
         }
 
         public bool IsInstalled(string installPath) {
             if(string.IsNullOrEmpty(installPath)) return false;
             // A file or a folder at the path counts; only existence is checked, not contents.
             var combined = Path.Combine(Application.dataPath, installPath);
-            if(File.Exists(combined)) return true;
-            if(Directory.Exists(combined)) return true;
-            return false;
+            return File.Exists(combined) || Directory.Exists(combined);
+        }
+
+        // An empty entry is never counted here but still adds to the length of the list, so a list
+        // that contains one cannot report Installed.
+        private int CountInstalledPaths() {
+            int count = 0;
+            foreach(var installPath in packageInstallPaths) {
+                if(IsInstalled(installPath)) count++;
+            }
+            return count;
         }
 
         public void InstallPackage() {
